Touch objects react to touch, tap, global touch and slide, but not to a finger held down on them, so any "press and hold" interaction needs its own per-game timer code. Add an opt-in long press to touch objects. Holding a touch that begins on the object, without moving far, for a configurable time should fire a long-press reaction with the same channels a tap has: sound, message, subclass hook, external callbacks and an inspector event. Subclasses and other components should be able to show hold progress, and see a hold cancelled. Optionally, the tap that ends a fired long press should be skipped. Existing objects must behave exactly as today unless they opt in.

Each instance's Update asks the shared controller about its own instance ID and, when the ID comes back, runs activateOnTouch or activateOnTap. It then handles global touch and slide and finishes with Update_This. None of that looks at time. The controller answers per-frame questions: was this ID touched, tapped or slid. There is no notion of how long a finger has stayed on an object, so a long press cannot be built from the existing hooks without each subclass keeping its own timer and hit test. That is the gap.

The ingredients are already in the file's static part. getTouchPointScreen returns the primary screen point, or NULL_VECTOR2 when nothing is down; other code in the program already relies on that sentinel test. getTouchId raycasts a screen point through the controller and gives the hit object's instance ID, or -1. From these two I can track a hold per instance without touching the controller or relying on whether isTouchID stays true for the whole hold. That is probably only a begin event, judging by how dragging code latches a flag on it, but I do not need to depend on it either way.

I model the hold as a small state machine with four states: Idle, Holding, Fired, Ignored. In Idle, the first frame with a touch point is a press start. A single getTouchId raycast decides whether the press began on this object. If it did, the state becomes Holding, the start point is recorded and the timer is reset. If it did not, the state becomes Ignored and stays there until the finger lifts, so a finger that lands elsewhere and slides onto the object never starts a hold. In Holding, lifting the finger cancels. So does moving further than longPressTolerance pixels from the start point; that case goes to Ignored, so the same press cannot restart a hold. Otherwise the timer grows by Time.unscaledDeltaTime and progress is reported. Once the timer reaches longPressDuration, the state moves to Fired and the long press is dispatched once. Fired and Ignored both wait for the point to become NULL_VECTOR2 and then return to Idle.

I use unscaled time because pausing in this code base is done through Lock and freezing, which I handle explicitly. A scaled clock would make a hold never finish whenever a scene runs with timeScale at zero.

The reaction mirrors activateOnTap, in the same order: optional sound through playAudioClip (audioLongPress), SendMessage when onLongPressMessage is non-empty, the virtual onLongPressAction, the plain and ID-carrying Actions, then OnLongPressEvent. Like activateOnTap it is public, so code can trigger it directly. I deliberately do not reuse AudioAction. The tap sound would then play twice for one gesture, once on the long press and once on the tap if it is not suppressed. The long-press sound is its own clip and is silent when unset. The SendMessage is not gated by onTapMessageOn, because that flag is protected state about taps specifically.

Tap suppression needs care about frame order. The controller reports the tap probably on or around the release frame, and by then the point may already be NULL_VECTOR2. So I keep a longPressConsumed flag. It is set when the long press fires and cleared only when a new press starts in Idle, or when a tap for this ID is seen. In Update, the tap check reads and clears the flag before the hold update runs, and the tap goes through only if the flag was clear or longPressSuppressTap is off. Because clearing happens at the next press start rather than on release, a tap reported one frame late is still swallowed. A long press ended by dragging off the object, where no tap arrives, cannot leak into the next press.

Locks and freezing need a decision. The header promises that nothing runs while the lock count is above zero, so a lock must not call onLongPressCancel. On locked frames, frozen frames and frames with longPressEnabled off, I drop the hold silently. If a finger is down the state becomes Ignored, otherwise Idle. The Ignored case matters: a finger held through an unlock must not start a fresh hold mid-press and fire early. The lock branch can run before the controller exists, but getTouchPointScreen already answers NULL_VECTOR2 in that case, so the reset is safe. The comments on freezing and on the cancel hook state this so subclass authors know a dropped hold gives no cancel callback.

For feedback I add onLongPressProgress(float), called with 0 when a hold begins, with longPressTime/longPressDuration on each frame below the threshold, and with 1 on the frame it fires. There is also a read-only LongPressProgress property, so a separate UI component can draw a filling ring without subclassing. It returns 1 while in Fired, the clamped ratio while Holding, and 0 otherwise.

Edge cases. With longPressDuration at zero or below, the check longPressTime < longPressDuration is false on the first Holding frame, so the press fires on the frame after it began. The division only happens inside that branch, where the duration is positive, and the property guards against a duration of zero or below. Multi-touch: only the primary point from getTouchPointScreen is followed, so a second finger neither starts nor cancels a hold. Direct calls to activateOnLongPress, like ObjectExplosion's direct activateOnTap, do not set longPressConsumed, so a direct trigger never swallows a tap. A press that begins on the very frame a lock is released is treated as already in progress and ignored, which is the safe side.

Compatibility comes from longPressEnabled defaulting to false. In that case updateLongPress is never called, no extra raycast happens, longPressConsumed stays false, and the tap branch always reaches activateOnTap exactly as now. The touch, global touch, slide and Update_This paths keep their order. Callers that assign onTapActionExternId, invoke OnTapEvent and OnTouchEvent directly, or override onTapAction, onSlideAction and the others still compile and behave the same. No existing public name changes.

Take an object with longPressEnabled on, duration 0.6, tolerance 20 and suppression on, at about 60 frames per second. A finger lands on it and stays still for a second. Today that yields onTouchAction on press and, probably on release, onTapAction. With the new lines, onLongPressProgress climbs from 0 by about 1/36 per frame. Around frame 36 it reports 1 and the long press fires once. On release the tap is swallowed and the flag clears.

In a second case the same finger is lifted after 0.3 seconds. The progress reaches about 0.5, onLongPressCancel runs on the frame the point turns NULL_VECTOR2, and the tap dispatches as it does today. If instead the finger drifts 25 pixels, that is more than 20, so the hold cancels on that frame, the state becomes Ignored until release, and whatever tap the controller reports still goes through.

A test should pin down several things. The long press fires exactly once per hold. It never fires for a press that started on another object. Movement beyond the tolerance cancels, and a hold never restarts within the same press. Locked and frozen frames produce no hook calls and do not resume a hold mid-press. The suppressed tap is skipped only for the press that fired. Last, an object with the feature off sees the same sequence of hook calls as before.

@@ -2,8 +2,9 @@
  * Base class for objects that react to touches. Its static part lazily creates one shared
  * TouchObjectController and forwards queries to it, answering with NULL_VECTOR2, null, -1, false
  * or 30 while none exists. Each instance's Update asks that controller about its own instance ID
- * and dispatches the touch, tap, global touch and slide hooks plus the external callbacks. Nothing
- * runs while the global lock count is above zero.
+ * and dispatches the touch, tap, global touch and slide hooks plus the external callbacks. Objects
+ * that enable it also detect a long press: a touch that begins on the object and stays close to
+ * where it began for a set time. Nothing runs while the global lock count is above zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -189,19 +190,73 @@
 	public UnityEvent OnTapEvent;
 	public UnityEvent OnTouchEvent;
 	
+	/// <summary>
+	/// Long press: holding a touch on the object for longPressDuration seconds without moving more
+	/// than longPressTolerance pixels from where it began. Off by default, so existing objects keep
+	/// reacting exactly as before and do no extra raycasts.
+	/// </summary>
+	public bool longPressEnabled = false;
+	public float longPressDuration = 0.6f;
+	public float longPressTolerance = 20f;
+	
+	/// <summary>
+	/// When set, the tap that ends a press which already fired a long press is not dispatched.
+	/// </summary>
+	public bool longPressSuppressTap = true;
+	
+	public string onLongPressMessage;
+	public AudioClip audioLongPress;
+	
+	public System.Action onLongPressActionExtern;
+	public System.Action< int > onLongPressActionExternId;
+	
+	public UnityEvent OnLongPressEvent;
+	
+	enum LongPressState { Idle, Holding, Fired, Ignored }
+	
+	private LongPressState longPressState = LongPressState.Idle;
+	private Vector2 longPressStart;
+	private float longPressTime = 0;
+	private bool longPressConsumed = false;
+	
+	/// <summary>
+	/// How far the current hold has got, from 0 to 1. It stays 1 after the long press fired until
+	/// the finger lifts, and is 0 when no hold on this object is running. Lets a separate component
+	/// show feedback without subclassing.
+	/// </summary>
+	public float LongPressProgress{
+		get{
+			if( longPressState == LongPressState.Fired ) return 1;
+			if( longPressState != LongPressState.Holding || longPressDuration <= 0 ) return 0;
+			return Mathf.Clamp01( longPressTime/longPressDuration );
+		}
+	}
+	
 	void Update(){
-		if( lock_count > 0 ) return;
+		if( lock_count > 0 ){
+			interruptLongPress();
+			return;
+		}
 		
 		if( touchObjectController == null ) InitTouchObjectController();
 		
 		// Frozen objects are skipped unless freezable is false. Update_This is also skipped for
-		// them.
+		// them, and a hold in progress is dropped without any long press hook.
 		if( !frozen || !freezable ){
 			if( touchObjectController.isTouchID( this.gameObject.GetInstanceID() ) )
 				activateOnTouch ();
 			
-			if( touchObjectController.isTapID( this.gameObject.GetInstanceID() ) )
-				activateOnTap ();
+			if( touchObjectController.isTapID( this.gameObject.GetInstanceID() ) ){
+				// The tap that ends a press which already fired a long press is swallowed when
+				// longPressSuppressTap is set. The check runs before the hold update, because the
+				// touch point may already be gone on the frame the tap is reported.
+				bool suppressTap = longPressConsumed && longPressSuppressTap;
+				longPressConsumed = false;
+				if( !suppressTap ) activateOnTap ();
+			}
+			
+			if( longPressEnabled ) updateLongPress();
+			else interruptLongPress();
 			
 			if( touchObjectController.isGlobalTouch() ){
 				onGlobalTouchAction();
@@ -221,6 +276,7 @@
 			
 			Update_This();
 		}
+		else interruptLongPress();
 	}
 
 	/// <summary>
@@ -291,9 +347,117 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reactions run in the same order as for a tap: sound, SendMessage by name, the virtual hook,
+	/// both Actions, then the UnityEvent. Like activateOnTap it is public, so code can trigger a
+	/// long press directly; a direct call never swallows a later tap.
+	/// </summary>
+	public void activateOnLongPress(){
+		if( audioLongPress != null ) playAudioClip( audioLongPress );
+		
+		if( onLongPressMessage != null && onLongPressMessage.Length > 0 )
+			SendMessage( onLongPressMessage );
+		
+		onLongPressAction();
+		
+		if( onLongPressActionExtern != null ) onLongPressActionExtern();
+		if( onLongPressActionExternId != null ) onLongPressActionExternId( this.gameObject.GetInstanceID() );
+		
+		if(OnLongPressEvent != null){
+			OnLongPressEvent.Invoke();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the primary touch point for the hold gesture. A hold counts only when the press
+	/// begins on this object. It is cancelled when the point leaves a circle of longPressTolerance
+	/// pixels around where it began, or when the touch ends before longPressDuration seconds.
+	/// Unscaled time is used, so a hold still completes while timeScale is zero.
+	/// </summary>
+	void updateLongPress(){
+		Vector2 point = getTouchPointScreen();
+		bool touching = point != NULL_VECTOR2;
+		
+		switch( longPressState ){
+		case LongPressState.Idle:
+			if( !touching ) return;
+			
+			// A new press starts, so a long press left over from the previous one no longer
+			// swallows anything.
+			longPressConsumed = false;
+			
+			if( getTouchId( point ) != this.gameObject.GetInstanceID() ){
+				longPressState = LongPressState.Ignored;
+				return;
+			}
+			
+			longPressState = LongPressState.Holding;
+			longPressStart = point;
+			longPressTime = 0;
+			onLongPressProgress( 0 );
+			return;
+			
+		case LongPressState.Holding:
+			if( !touching ){
+				longPressState = LongPressState.Idle;
+				onLongPressCancel();
+				return;
+			}
+			
+			if( ( point - longPressStart ).magnitude > longPressTolerance ){
+				longPressState = LongPressState.Ignored;
+				onLongPressCancel();
+				return;
+			}
+			
+			longPressTime += Time.unscaledDeltaTime;
+			if( longPressTime < longPressDuration ){
+				onLongPressProgress( longPressTime/longPressDuration );
+				return;
+			}
+			
+			longPressState = LongPressState.Fired;
+			longPressConsumed = true;
+			onLongPressProgress( 1 );
+			activateOnLongPress();
+			return;
+			
+		default:
+			// Fired and Ignored both wait for the finger to lift.
+			if( !touching ) longPressState = LongPressState.Idle;
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a hold without running any hook, for frames where this object does not react (locked,
+	/// frozen or long press disabled). A finger still down must lift before a new hold can begin,
+	/// so a press never resumes halfway through.
+	/// </summary>
+	void interruptLongPress(){
+		if( getTouchPointScreen() == NULL_VECTOR2 )
+			longPressState = LongPressState.Idle;
+		else
+			longPressState = LongPressState.Ignored;
+	}
+	
 	protected virtual void onTouchAction(){}
 	
 	protected virtual void onTapAction(){}
+	
+	protected virtual void onLongPressAction(){}
+	
+	/// <summary>
+	/// Called every frame of a hold with how far it has got, from 0 when it begins to 1 on the
+	/// frame the long press fires. Useful for a filling ring or similar feedback.
+	/// </summary>
+	protected virtual void onLongPressProgress( float progress ){}
+	
+	/// <summary>
+	/// Called when a hold that began on this object ends early: the finger lifts or moves too far.
+	/// Not called when a lock, freezing or disabling long press drops the hold.
+	/// </summary>
+	protected virtual void onLongPressCancel(){}
 
 	protected virtual void onSlideAction( Vector2 delta ){}
 
